Once stakeout line offset settings have been loaded, the height entries cannot be returned to their defaults without also losing the reference position, length, width and dimension. Let callers clear only the height settings, so an old slope or height difference is not carried into the next stakeout.

The constructor is the only place here that puts the height settings at their defaults regardless of what is stored, and it does so together with Length, Width and Dimention. A caller that holds a loaded instance and wants a clean height entry has two poor options. It can build a fresh object and copy the plan values across, or it can assign the five height properties itself. The second means knowing the defaults, and those belong to this class.

I want one public method that assigns P1HeightConst, SelectWayHeight, DiffHeight, Slope and SlopeRatio from DefaultValue, with the constructor calling it instead of repeating the assignments. A reset of everything would be simpler to describe, but a new instance already gives that, and it would discard the length and width the operator probably wants to keep. Dimention stays out because it chooses between 2D and 3D work and is not itself a height entry. P1HeightConst goes in because it decides how the height is obtained.

Take an instance with Length 10.0, Width -1.5, DiffHeight 0.5 and Slope 2.0. Today, replacing it with a new object clears DiffHeight and Slope, but Length and Width also fall back to DefaultValue.Zero. With the new method, DiffHeight, Slope and SlopeRatio become DefaultValue.Zero, while Length stays 10.0 and Width stays -1.5. A newly constructed object holds the same values as before, since the same five assignments still run after the Dimention one.

The method only changes properties in memory. Saving remains the caller's decision through Write, as StakeoutOffsetPrmVDView already does after filling in its values, so I say so in the method's comment. The method is not virtual, so calling it from the constructor is safe even if someone derives from the class. A test should set all nine properties to non-default values, clear the heights, and check that five return to their defaults and four are untouched. It should also check that a following Read without a Write brings the stored heights back.

@@ -43,11 +43,7 @@
             Length = DefaultValue.Zero;
             Width = DefaultValue.Zero;
             Dimention = DefaultValue.Dimention;
-            P1HeightConst = DefaultValue.P1HeightConst;
-            SelectWayHeight = DefaultValue.SelectWayHeight;
-            DiffHeight = DefaultValue.Zero;
-            Slope = DefaultValue.Zero;
-            SlopeRatio = DefaultValue.Zero;
+            ResetHeight();
         }
 
         #region プロパティ
@@ -105,6 +101,19 @@
             RegistryMgr.SetValue(keyName, RegSlope, Slope, DefaultValue.Zero);
             RegistryMgr.SetValue(keyName, RegSlopeRatio, SlopeRatio, DefaultValue.Zero);
         }
+
+        /// <summary>
+        /// Returns only the height settings to their defaults; reference position, length, width
+        /// and dimension are kept. Nothing is stored until Write is called.
+        /// </summary>
+        public void ResetHeight()
+        {
+            P1HeightConst = DefaultValue.P1HeightConst;
+            SelectWayHeight = DefaultValue.SelectWayHeight;
+            DiffHeight = DefaultValue.Zero;
+            Slope = DefaultValue.Zero;
+            SlopeRatio = DefaultValue.Zero;
+        }
         #endregion
 
         #region Class DefaultValue
